A normalised register whose value is NaN or infinite is handed to the database as it stands, and many databases refuse or mishandle such numbers. Callers should be able to choose, per inserter, to have those values stored as NULL. Without that choice, inserts must behave as today.

MapCommand copies variableRegister.Value straight into _parameterValue.Value, whatever the number is. Normalising is a calculation that can plausibly end without a finite result, for instance when a series has no spread and the divisor is zero. The inserter gives the caller no say in what happens then: NaN goes to the driver as NaN, and the outcome depends on the database behind it.

I want this to be a choice on the inserter, off by default. Always writing NULL would silently change what existing callers store, and it would fail wherever the Value column forbids NULL, which still has to be checked for each schema before anyone turns this on. Skipping the row is worse, because the register would vanish without a trace. A settable boolean property suits the way the program builds this inserter, with an object initializer that sets only Connection; that construction keeps compiling and keeps the present behaviour.

The conversion works on the value as an object and only reacts when it holds a double. The property on the model is probably a double, but this way a nullable or other numeric type also passes through without being converted. Null itself also passes through as it does now. Both infinities count as non-finite, and the replacement has to be DBNull.Value, since a plain null on an ADO.NET parameter does not reliably mean SQL NULL.

With a Value of 0.75, the parameter receives 0.75 today and still does with the option on or off. With double.NaN, it receives NaN today and with the option off, but DBNull.Value with it on. A test should pin down those cases plus positive and negative infinity, and should map a finite register straight after a NaN one on the same inserter, to show that the reused parameter is refilled and no NULL lingers.

@@ -23,6 +23,12 @@
         /// instance. Until then they are null.
         /// </summary>
         private IDbDataParameter _parameterId, _parameterVariableId,  _parameterNormalizationMethod, _parameterPeriodMonth, _parameterValue;
+
+        /// <summary>
+        /// When true, a Value that is NaN or infinite is stored as NULL, which requires a nullable
+        /// Value column. When false, the default, every Value is passed on unchanged.
+        /// </summary>
+        public bool StoreNonFiniteValueAsNull { get; set; }
 
         /// <summary>
         /// See <see cref="AbstractInserter.PrepareCommand"/> for more information.
@@ -55,7 +61,20 @@
             _parameterVariableId.Value = variableRegister.Variable.Id;
             _parameterNormalizationMethod.Value = variableRegister.NormalizationMethod;
             _parameterPeriodMonth.Value = variableRegister.PeriodMonth.Id;
-            _parameterValue.Value = variableRegister.Value;
+            _parameterValue.Value = ToValueParameter(variableRegister.Value);
+        }
+
+        /// <summary>
+        /// Returns what to store for the given Value, honouring <see cref="StoreNonFiniteValueAsNull"/>.
+        /// </summary>
+        private object ToValueParameter(object value)
+        {
+            if (StoreNonFiniteValueAsNull && value is double
+                && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
     }
